The CSV export fails outright when an attribute index is shorter than the list of attributes it describes. This happens when an observation's, series entry's or dataset's index leaves out trailing unset values. Such missing entries should count as unset, so the attribute columns are written empty and the rest of the file is exported normally.

All three attribute writers assume that the attribute index has an entry for every attribute. WriteObservationAttributes reads attributeIndex[i] for each i below observationAttributes.Count, guarded only by the null check. WriteSerieAttributes filters matching entries with m.Attributes[i] != null. WriteDatasetAttributes checks only that datasetAttributesIndexes.Count > 0 before reading datasetAttributesIndexes[i]. Index arrays built from SDMX-style data probably leave out trailing nulls, because that is the usual compact encoding. When they do, any attribute past the end of the index triggers an index exception. Nothing in Export catches it, so a single short index entry aborts the whole export.

An entry that is not there means the same as an unset entry, and the code already handles unset entries by writing an empty value. So the fix is a bounds check, not an error path. An entry past the end of an index becomes null and goes down the existing "no item" branch.

For observations, I extend the existing condition to attributeIndex != null && i < attributeIndex.Length, since the local is an int?[]. For datasets, the guard Count > 0 becomes i < datasetAttributesIndexes.Count, which also covers the empty case, so the doc comment stays true. For series, I use ElementAtOrDefault(i). It yields null past the end whether Attributes is an array or a list. I rewrite the lookup as a Select followed by FirstOrDefault(v => v != null). That keeps the present rule of using the first matching entry that sets a value, without reading Attributes[i] a second time. When there are no matches, it gives null, the same as the old indexMatches.Any() branch being skipped. I considered padding the indexes where they are built, but that lives in the model extensions. The writers are where the assumption is made, so they are where it is corrected.

Take an example with observation attributes OBS_STATUS, CONF_STATUS and UNIT_MULT, where an observation's index is [0]. Today i = 1 reads past the end and the export throws. After the fix, the row gets OBS_STATUS from value 0, and CONF_STATUS and UNIT_MULT are written empty, with the same column names as in rows whose index is complete. For a dataset index [3] with two dataset attributes, the first attribute gets value 3 and the second is empty, where today List<int?>'s indexer throws. A series entry whose list stops before attribute i is simply passed over, and the next matching entry that sets it is used.

Nothing changes for complete indexes. Column names and their order are unchanged, since WriteAttribute is still called once per attribute. The only visible difference is that exports which used to fail now succeed. A test should use a dataset where each level has a short index and assert three things: the export completes, the missing attributes produce empty cells, and a second matching series entry supplies a value that the first one omits.

@@ -347,7 +347,9 @@
             string attributeId = attribute.Id;
             string attributeName = attribute.Name;
             AttributeItem? attributeItem = null;
-            if (attributeIndex != null)
+            // Unset entries at the end may be left out of the index, so an entry past its end
+            // counts as unset instead of failing the export.
+            if (attributeIndex != null && i < attributeIndex.Length)
             {
                 int? index = attributeIndex[i];
                 if (index != null)
@@ -391,13 +393,14 @@
             AttributeItem? attributeItem = null;
             List<SeriesIndexEntry> indexMatches =
                 seriesAttributesIndex.FindAll(entry => MatchCoordinate(coordinate, entry.Coordinates));
-            if (indexMatches.Any())
-            {
-                IEnumerable<SeriesIndexEntry> index = indexMatches.Where(m => m.Attributes[i] != null);
-                if (index.Any())
-                {
-                    attributeItem = attribute.Values[index.First().Attributes[i]!.Value];
-                }
+            // An entry's attribute list may stop before attribute i when its trailing values are
+            // unset; such an entry sets no value for it, so the next match is tried.
+            int? valueIndex = indexMatches
+                .Select(m => m.Attributes.ElementAtOrDefault(i))
+                .FirstOrDefault(v => v != null);
+            if (valueIndex != null)
+            {
+                attributeItem = attribute.Values[valueIndex.Value];
             }
 
             //Export the value of the attribute
@@ -437,7 +440,9 @@
             string attributeId = attribute.Id;
             string attributeName = attribute.Name;
             AttributeItem? attributeItem = null;
-            if (datasetAttributesIndexes.Count > 0)
+            // A shorter index leaves the remaining dataset attributes unset; an empty one leaves
+            // them all unset.
+            if (i < datasetAttributesIndexes.Count)
             {
                 int? index = datasetAttributesIndexes[i];
                 if (index != null) attributeItem = attribute.Values[index.Value];
